Most of the colour and picking tests check their helper with a single sample. Hue is checked for one blue, snapping for one nearly horizontal line, and an empty shape's outline only on its left side. The elbow check would even pass if no points came back. A mistake in another hue sector, direction or side would therefore go unnoticed.

Widen the coverage so each of these helpers is exercised across its real range, including inputs that must be refused or pick nothing. Every existing check must stay in force, and only the tests should change.

The common weakness in these tests is that one sample stands in for a whole range. Each check is correct, but each touches only one branch or direction of what it covers. I want to widen the samples while keeping every present check, so that the tests describe the behaviour and not a single point of it.

The HSV round trip is the clearest case. It takes 0x33, 0x99, 0xCC, expects hue 200, and converts back. Blue is the largest channel there, so only the blue-largest form of the hue formula runs. The forms for red-largest and green-largest are never reached by that sample. An error in the offset for green, for example, would leave this test passing.

The six pure corner colours fix that cheaply. Red, yellow, green, cyan, blue and magenta sit at 0, 60, 120, 180, 240 and 300, so the expected values can be checked by hand. Magenta is the interesting one: red and blue tie for largest, and if red is tested first the formula gives −60 before any wrap. I expect 300 because a hue on the circle should not be negative. The conversion probably normalises this already, but that has to be checked against Palette when the tests run.

A table suits this better than more assertions in one body, because a failing colour is then named by its own row. The row values are ints, since the round trip already compares a tuple of ints, and a cast to byte at the call keeps them acceptable to the conversion. The worked explanation of hue 200 stays with the sample it explains.

The hex test has two gaps. On the parsing side, only "#3399cc" is tried, so uppercase input and the extremes of black and white are never seen. On the refusing side, only "#12" is tried, which a simple minimum-length check would reject. I keep both samples and add "#12345", which is close to the right length, and "#33zz99", which has the right length but the wrong characters. Parsing and refusing are different statements, so they read better as two tests.

I leave eight-digit strings and the empty string out of the hex cases. Nothing in these lines says whether an alpha part is accepted, and a test should not settle that by accident. The two new malformed strings are ones that a parser of six-digit colours has no sensible way to accept, so refusing them is probably what happens today.

For hit testing, the present pair of checks gives b at (60, 60) and a at (10, 10). Neither asks what happens where nothing lies, and neither separates "later wins" from some accident of size or position. The point (180, 20) is outside both rectangles and should give null. Putting the same two rectangles in the opposite order and asking again at (60, 60) should give a. With the order reversed and the geometry unchanged, only stacking can explain the answer.

The outline check for an unfilled rectangle tries (1, 50) alone, which is the left side. I want all four sides: (1, 50), (99, 50), (50, 1) and (50, 99) each lie one unit inside an edge of the 100 by 100 shape, within the tolerance of 2. A hit test that forgot the far edges would pass the present check and fail the widened one. A loop is enough here, since the four points share one scene and one expected id.

The group test only asks from the first element. Membership should not depend on which member was clicked, so the same question from the second element must give a and b again. I also ask from c, which has no group, and require that a is not in the answer. I deliberately do not say whether c's own id comes back, because these lines do not settle that.

Band selection has one band, 50 by 50 from the origin, which selects a. Two more bands make the rule sharper. With a width of 120, b fits too, since it ends at x = 115, so a and b are both selected while the locked c still is not. With a 15 by 15 band, a is cut off because it ends at 20, and c, which spans 12 to 14, is the only element wholly inside. As c is locked, the result must be empty. I sort the ids for the wider band so the test does not fix an order it has no reason to care about.

For smoothing, the present checks keep the ends, lower the peak and leave the points alone at strength 0. A smoother that drags everything in one direction could still satisfy the lowered peak. A flat stroke catches that: at strength 100 every Y must still be 0. I considered comparing a middle strength with a full one, but how strength grows is a detail of the helper that I would only be guessing at.

Snapping needs the most care. Today (10, 1) must come back with Y equal to 0, which an end of (−10, 0) or even (0, 0) also satisfies. The new form gives each sample an expected direction and requires a zero cross product and a positive dot product. For (10, 1) with direction (1, 0), an end of (−10, 0) has a cross product of 0 but a dot product of −10, so it now fails. For (10, 9) with direction (1, 1), X and Y must be equal and positive. I do not fix the length, since keeping it and projecting onto the ray are both reasonable. Repeating each sample from a start at (5, 5) also checks that the angle is measured from the start and not from the origin.

The elbow check shares a test with snapping and has a quieter problem. Its assertion runs over consecutive pairs, so an empty or single-point result has no pairs and passes. Requiring the first point to be (0, 0) and the last to be (10, 20) closes that, because two different ends force at least one segment, and a direct segment between them would not be square. I expect the helper returns both ends, as the square-segment check makes little sense otherwise, but that still has to be confirmed by running it. With snapping now a table, the elbow belongs in a test of its own.

Last, the stroke level is checked only at width 20, for both values of the flag. I add width 100, which must stay at the heaviest level allowed in each case, and width 1, where the flag should make no difference because only ExtraBold depends on it. I compare the two results at width 1 with each other and do not name the thin level, so the test says just what matters. None of this touches the helpers themselves; if one of the wider samples fails, that is a finding about the helper and not a reason to narrow the test.

@@ -20,14 +20,23 @@
 
     static ShotScene Scene(params ShotElement[] elements) => ShotScene.Empty(200, 200) with { Elements = [.. elements] };
 
-    [Fact]
-    public void HsvRoundTripsAColour()
+    [Theory]
+    // Max 0xCC = 204 and min 0x33 = 51 give a spread of 153; blue is largest, so hue = 60 ×
+    // ((51 − 153) / 153 + 4) = 200.
+    [InlineData(0x33, 0x99, 0xCC, 200.0)]
+    // The pure colours sit 60 degrees apart, so each channel is the largest in turn; magenta must
+    // come out as 300 and not as −60.
+    [InlineData(0xFF, 0x00, 0x00, 0.0)]
+    [InlineData(0xFF, 0xFF, 0x00, 60.0)]
+    [InlineData(0x00, 0xFF, 0x00, 120.0)]
+    [InlineData(0x00, 0xFF, 0xFF, 180.0)]
+    [InlineData(0x00, 0x00, 0xFF, 240.0)]
+    [InlineData(0xFF, 0x00, 0xFF, 300.0)]
+    public void HsvRoundTripsAColour(int r, int g, int b, double hue)
     {
-        var (h, s, v) = Palette.ToHsv(0x33, 0x99, 0xCC);
-        // Max 0xCC = 204 and min 0x33 = 51 give a spread of 153; blue is largest, so hue = 60 ×
-        // ((51 − 153) / 153 + 4) = 200.
-        Assert.Equal(200, h, 1);
-        Assert.Equal((0x33, 0x99, 0xCC), ((int, int, int))Palette.FromHsv(h, s, v));
+        var (h, s, v) = Palette.ToHsv((byte)r, (byte)g, (byte)b);
+        Assert.Equal(hue, h, 1);
+        Assert.Equal((r, g, b), ((int, int, int))Palette.FromHsv(h, s, v));
     }
 
     [Fact]
@@ -39,14 +48,23 @@
         Assert.Equal(Palette.FromHsv(0, 1, 1), Palette.FromHsv(360, 1, 1));
     }
 
-    [Fact]
-    public void HexParsesAndPrints()
+    [Theory]
+    [InlineData("#3399cc", "#3399CC")]
+    [InlineData("#3399CC", "#3399CC")]
+    [InlineData("#000000", "#000000")]
+    [InlineData("#ffffff", "#FFFFFF")]
+    public void HexParsesAndPrints(string text, string printed)
     {
-        Assert.True(ShotColor.TryParse("#3399cc", out var c));
-        // Lowercase hex parses and prints back in uppercase, and a two-digit string is rejected.
-        Assert.Equal("#3399CC", c.ToString());
-        Assert.False(ShotColor.TryParse("#12", out _));
+        Assert.True(ShotColor.TryParse(text, out var c));
+        // Hex parses in either case and always prints back in uppercase.
+        Assert.Equal(printed, c.ToString());
     }
+
+    [Theory]
+    [InlineData("#12")]
+    [InlineData("#12345")]
+    [InlineData("#33zz99")]
+    public void MalformedHexIsRejected(string text) => Assert.False(ShotColor.TryParse(text, out _));
 
     [Fact]
     public void TopmostElementUnderThePointIsPicked()
@@ -56,6 +74,10 @@
         // only inside a.
         Assert.Equal("b", ShotPick.At(scene, new Vec2(60, 60), 2, new HashSet<string>())!.Id);
         Assert.Equal("a", ShotPick.At(scene, new Vec2(10, 10), 2, new HashSet<string>())!.Id);
+        Assert.Null(ShotPick.At(scene, new Vec2(180, 20), 2, new HashSet<string>()));
+        // With the same rectangles in the opposite order, a lies on top at (60, 60).
+        var swapped = Scene(Rect("b", 50, 50, 100, 100, true), Rect("a", 0, 0, 100, 100, true));
+        Assert.Equal("a", ShotPick.At(swapped, new Vec2(60, 60), 2, new HashSet<string>())!.Id);
     }
 
     [Fact]
@@ -63,7 +85,9 @@
     {
         var scene = Scene(Rect("a", 0, 0, 100, 100), Rect("b", 0, 0, 100, 100, true) with { Hidden = true });
         Assert.Null(ShotPick.At(scene, new Vec2(50, 50), 2, new HashSet<string>()));
-        Assert.Equal("a", ShotPick.At(scene, new Vec2(1, 50), 2, new HashSet<string>())!.Id);
+        // One point just inside each of the left, right, top and bottom sides.
+        foreach (var p in new Vec2[] { new(1, 50), new(99, 50), new(50, 1), new(50, 99) })
+            Assert.Equal("a", ShotPick.At(scene, p, 2, new HashSet<string>())!.Id);
         // Once a's id is in the set passed last, its empty middle counts as a hit as well.
         Assert.Equal("a", ShotPick.At(scene, new Vec2(50, 50), 2, new HashSet<string> { "a" })!.Id);
     }
@@ -90,6 +114,9 @@
         var scene = Scene(Rect("a", 0, 0, 10, 10) with { GroupIds = ["g1"] }, Rect("b", 50, 40, 10, 10) with { GroupIds = ["g1"] }, Rect("c", 90, 90, 5, 5));
         var group = ShotPick.GroupOf(scene, scene.Elements[0]);
         Assert.Equal(["a", "b"], group.Order());
+        // Any member leads to the same group, and an element outside it does not.
+        Assert.Equal(["a", "b"], ShotPick.GroupOf(scene, scene.Elements[1]).Order());
+        Assert.DoesNotContain("a", ShotPick.GroupOf(scene, scene.Elements[2]).Order());
         // a spans 0..10 and b 50..60 across and 40..50 down, so their joint bounds start at the
         // origin and reach 60 by 50; c, outside the group, is left out.
         Assert.Equal(new Box(0, 0, 60, 50), ShotPick.BoundsOf(scene.Elements.Where(e => group.Contains(e.Id))));
@@ -102,6 +129,10 @@
         var scene = Scene(Rect("a", 10, 10, 10, 10), Rect("b", 15, 15, 100, 10), Rect("c", 12, 12, 2, 2) with { Locked = true });
         // b starts inside the band but reaches x = 115, and c is locked, so only a is selected.
         Assert.Equal(["a"], ShotPick.Inside(scene, new Box(0, 0, 50, 50)).Select(e => e.Id));
+        // A band reaching x = 120 takes in b as well, but still not the locked c.
+        Assert.Equal(["a", "b"], ShotPick.Inside(scene, new Box(0, 0, 120, 50)).Select(e => e.Id).Order());
+        // A band ending at 15 cuts through a and wholly holds only c, so nothing is selected.
+        Assert.Empty(ShotPick.Inside(scene, new Box(0, 0, 15, 15)));
     }
 
     [Fact]
@@ -113,14 +144,36 @@
         Assert.Equal(points[^1], smooth[^1]);
         Assert.True(smooth[1].Y < 10);
         Assert.Equal(points, ShotPick.Smooth(points, 0));
+        // A flat stroke has nothing to pull and stays flat at full strength.
+        List<Vec2> flat = [new(0, 0), new(10, 0), new(20, 0)];
+        Assert.All(ShotPick.Smooth(flat, 100), p => Assert.Equal(0, p.Y, 6));
+    }
+
+    [Theory]
+    [InlineData(10, 1, 1, 0)]
+    [InlineData(10, 9, 1, 1)]
+    [InlineData(1, 10, 0, 1)]
+    [InlineData(-9, 10, -1, 1)]
+    [InlineData(-10, -1, -1, 0)]
+    public void LinesSnapToFortyFiveDegrees(int x, int y, int dx, int dy)
+    {
+        var end = ShotPick.Snap45(new Vec2(0, 0), new Vec2(x, y));
+        // A zero cross product puts the end on the line along (dx, dy), and a positive dot product
+        // puts it on the side the pointer is on.
+        Assert.Equal(0, end.X * dy - end.Y * dx, 6);
+        Assert.True(end.X * dx + end.Y * dy > 0);
+        // The angle is taken from the start, so moving both points moves the end with them.
+        var moved = ShotPick.Snap45(new Vec2(5, 5), new Vec2(x + 5, y + 5));
+        Assert.Equal(0, moved.X - end.X - 5, 6);
+        Assert.Equal(0, moved.Y - end.Y - 5, 6);
     }
 
     [Fact]
-    public void LinesSnapToFortyFiveDegreesAndElbowsTurnSquare()
+    public void ElbowsJoinBothEndsAndTurnSquare()
     {
-        var end = ShotPick.Snap45(new Vec2(0, 0), new Vec2(10, 1));
-        Assert.Equal(0, end.Y, 6);
         var elbow = ShotPick.Elbow(new Vec2(0, 0), new Vec2(10, 20));
+        Assert.Equal(new Vec2(0, 0), elbow.First());
+        Assert.Equal(new Vec2(10, 20), elbow.Last());
         // Each consecutive pair of elbow points shares an X or a Y, so every segment is horizontal
         // or vertical.
         Assert.All(elbow.Zip(elbow.Skip(1)), s => Assert.True(s.First.X == s.Second.X || s.First.Y == s.Second.Y));
@@ -132,5 +185,9 @@
         Assert.Equal(ShotStrokeLevel.ExtraBold, ShotPick.NearestLevel(20, true));
         // The same width 20 maps to ExtraBold when the flag is true and to Bold when it is false.
         Assert.Equal(ShotStrokeLevel.Bold, ShotPick.NearestLevel(20, false));
+        // A far larger width stays on the heaviest level allowed, and a thin one ignores the flag.
+        Assert.Equal(ShotStrokeLevel.ExtraBold, ShotPick.NearestLevel(100, true));
+        Assert.Equal(ShotStrokeLevel.Bold, ShotPick.NearestLevel(100, false));
+        Assert.Equal(ShotPick.NearestLevel(1, false), ShotPick.NearestLevel(1, true));
     }
 }
